The exchange form's two grids, gifts on the left and chosen gifts on the right, are never bound to anything. `_giftBindingSource` and `_selectedBindingSource` are read-only but never created, so both grids are built with an empty data source. The tables behind them are never created either. Nothing put into the form can ever appear in either grid.

Each grid should be bound from the start to its own live source, backed by its own table. Those sources should be released when the form is disposed.

The form declares `_giftBindingSource` and `_selectedBindingSource` as `readonly` fields, alongside `_giftTable` and `_selectedTable`. The constructor only calls `InitializeComponent()`. Nothing assigns any of these four fields. Inside `InitializeComponent`, `giftGrid` is created with `DataSource = _giftBindingSource` and `selectedGrid` with `DataSource = _selectedBindingSource`, so both grids receive `null`.

Because the fields are `readonly`, nothing outside the constructor or an initializer can assign them. No later method could repair this by creating a source, and nothing could reach the grids through those fields. As written, the two-grid layout has no data path at all.

The fix has to happen in the constructor, before `InitializeComponent()` runs, because that is where the grids read the fields. In this order the constructor will:
- create `components` as a `Container`,
- create `_giftTable` and `_selectedTable` as empty `DataTable`s,
- create each `BindingSource` with `components` as its container and its matching table as `DataSource`,
- then build the controls.

This guarantees each grid is handed a real source at the moment it is constructed.

I considered assigning the grids' `DataSource` later in a load handler instead. I rejected that because the binding sources are `readonly` and must exist before anything else touches them. Keeping the assignment at the grid construction sites matches how the layout is already written.

The `components` field is declared but never set and never disposed, since the form has no `Dispose` override. Registering the binding sources with `components` ties their lifetime to the form. To honour that, I add the standard `Dispose(bool)` override, which disposes `components` when `disposing` is true and then calls the base.

While the controls are laid out, I wrap `InitializeComponent` in `BeginInit`/`EndInit` on both binding sources, cast through `ISupportInitialize`. This is the usual way to hold off list-change notifications until everything is wired. `System.ComponentModel` is already imported, so no new using is needed.

The doc comment above `InitializeComponent` explains the docking order. I extend it with a sentence noting that the binding sources must already exist when it runs. A later reorder of the constructor would otherwise silently reintroduce the null binding.

Some things stay the same:
- Docking order, sizes, texts and button positions are untouched.
- The parameterless constructor keeps its signature, so any existing `new Frm积分兑换()` still compiles.

Two examples show the difference.

Today: constructing the form leaves `giftGrid.DataSource` as `null` and `_giftTable` as `null`. Any attempt to add a row through `_giftTable` throws a null reference.

After the change: `giftGrid.DataSource` is a `BindingSource` whose `DataSource` is an empty `DataTable`, with zero columns and zero rows. Suppose a column and a row are added to `_giftTable`. The grid then shows one row, because the binding source relays the table's change notifications. The same holds for `selectedGrid` and `_selectedTable`.

One edge case is `_giftTable` itself. It is not `readonly`, so later code might replace it outright rather than fill it. In that case the binding source's `DataSource` would have to be reassigned too; the replaced table would not follow automatically. That is probably acceptable, since filling the existing table is the natural path.

A test should pin down three things:
- After construction, both grids' `DataSource` values are non-null `BindingSource` instances backed by distinct tables.
- A row added to either table is visible through the corresponding binding source's `Count`.
- Disposing the form disposes both sources.

@@ -36,16 +36,34 @@
 
         public Frm积分兑换()
         {
+            components = new Container();
+            _giftTable = new DataTable();
+            _selectedTable = new DataTable();
+            _giftBindingSource = new BindingSource(components) { DataSource = _giftTable };
+            _selectedBindingSource = new BindingSource(components) { DataSource = _selectedTable };
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// rightPanel is added first so it docks last and fills the space left by bottomPanel,
         /// topPanel and leftPanel. Of the 750 px width, leftPanel takes 370 and rightPanel about
         /// 380.
+        /// The grids bind to _giftBindingSource and _selectedBindingSource here, so both
+        /// binding sources must already be created by the constructor before this runs.
         /// </summary>
         private void InitializeComponent()
         {
+            ((ISupportInitialize)_giftBindingSource).BeginInit();
+            ((ISupportInitialize)_selectedBindingSource).BeginInit();
             mainPanel = new MyPanel { Dock = DockStyle.Fill };
             topPanel = new MyPanel { Dock = DockStyle.Top, Height = 36 };
             lblPoints = new Label { Text = "积分", Location = new Point(10, 11) };
@@ -72,6 +90,8 @@
             Controls.Add(mainPanel);
             ClientSize = new Size(750, 450);
             Text = "积分兑换";
+            ((ISupportInitialize)_giftBindingSource).EndInit();
+            ((ISupportInitialize)_selectedBindingSource).EndInit();
         }
     }
 }
